The call-to-action pop-up does not always animate cleanly. If Close is called again while the panel is already closing, the closing animation restarts but the panel still vanishes on the first call's schedule, so the dark background disappears abruptly. The background is also never returned to transparent when the panel is shown, and animations keep running after the panel is hidden part way through, so a later show can open already dark. Closing should play once per show, every show should fade in from transparent, and nothing should keep animating once the panel is disabled.

The panel promises that enabling it puts every animated element back to its starting state and replays the entrance. For the container that holds: it is snapped to the hidden spot before it slides in. The buttons likewise start at zero scale. The background is the exception. Its old tweens are killed and then DOFade(.85f, 2) is started, but DOFade animates from whatever alpha the image has at that moment, and nothing sets that alpha first. The entrance is therefore only right when the image happens to be transparent already.

The second weakness is in Close. Every call kills the running tweens and starts the shrink, slide and fade afresh, and nothing tells the method that a close is already under way. The coroutine started by the first call is not restarted with them. The comment by the fade spells out the intended timing: the fade starts at 0.5 s, ends at 0.8 s, and 0.8 s is the delay given to CO_Close. That match holds only for a single call, because a second call moves the animations and leaves the first deactivation where it was.

Take a fully shown panel with the background at 0.85, a Close at 0 s and another at 0.3 s. Under the present lines the second call kills the pending fade and schedules a new one that begins at 0.8 s, exactly when the first coroutine deactivates the object. The background is still at 0.85 and simply blinks out. The container's new 0.65 s slide would end at 0.95 s, so it is cut off as well. With the second call ignored, the original fade runs from 0.5 s to 0.8 s and the slide is done at 0.65 s, as the comment describes.

This does not need an odd caller. The close button takes 0.2 s to shrink, so a quick double click can probably land twice, assuming the button is wired to Close in the scene, which is still to be checked. Each extra call also restarts the button's shrink from its current size, which keeps it on screen a little longer and leaves room for yet another click.

The third part concerns hiding the panel by some route other than Close. DOTween updates its tweens from its own component, so deactivating this object does not stop them. Suppose the panel is enabled and then deactivated one second later, halfway through the 2 s fade. Today the fade carries on out of sight and reaches 0.85. When the panel is enabled again five seconds later, the background is at 0.85 from the first frame and the new fade has nothing left to do. If it comes back sooner, it starts from some value in between.

With the new lines, that same sequence kills the fade at the moment of disabling, and the next enable sets the alpha to 0 before DOFade(.85f, 2) starts, so the player sees the full two seconds. The two measures cover different things. The reset guarantees the starting point however the image was left, including a non-zero alpha saved in the scene. Killing on disable stops work nobody can see, and it also covers the panel being destroyed during a delayed entrance, where a pending tween would otherwise reach for a target that is gone.

For the repeated call I considered stopping the first coroutine and starting a new one, so that the deactivation follows the restarted animations. That keeps the two in step, but every extra click would then postpone the moment the panel goes away, and the slide would restart its easing from the middle. A player who clicks twice wants the panel gone, not delayed. Letting the first Close win is simpler, so a private m_Closing flag is set there and cleared in OnEnable, which is where a new show begins.

Clearing the flag in OnEnable rather than at the end of the coroutine matters. If something else deactivates the object during the 0.8 s, the coroutine is stopped with it and never gets to its last line. A flag cleared there would stay set and the next show could never be closed. OnEnable runs for every new show, so it is the reliable place.

OnEnable, OnDisable and Close now all need the same five elements stopped, so one private KillTweens does it. I keep the call in OnEnable even though OnDisable makes it mostly redundant: Close is public, and calling it on an inactive panel would still start tweens that the next show has to drop. Killing without completing leaves each element where it stands, which is what Close needs when it interrupts an entrance and animates from the current position. DOKill also removes tweens still waiting on their delay, so a container slide that has not begun its 1.5 s wait cannot fire later.

For other code little changes. Play.cs adds the component through scene.Add, and the type and the signature of Close stay as they are. A first Close keeps the same durations, easing and delays. What a caller can notice is that repeated calls during a close have no effect, that the background always begins transparent, and that tweens end with the panel. The summary at the top describes Close and OnEnable, so it should mention the single close and the cleanup too.

A play mode test should pin down three things. Calling Close at 0 s and again at 0.3 s should leave the background close to alpha 0 just before the object goes inactive at about 0.8 s. Disabling one second into the entrance, waiting, and enabling again should give an alpha of 0 straight after the enable and 0.85 some two seconds later. A panel closed, enabled and closed again should deactivate the second time as well, which guards against the flag surviving into the next show.

@@ -2,8 +2,10 @@
  * Plays a timed pop-up that thanks the player and shows localized Discord and Steam prompts. It
  * then animates the pop-up away and deactivates its own GameObject. OnEnable resets every animated
  * element to its starting state and replays the entrance, so the panel can be shown again simply
- * by re-enabling it. Close runs the reverse animations and starts a coroutine that deactivates the
- * object once they finish. The texts are refreshed from the localization data on every enable.
+ * by re-enabling it. Close runs the reverse animations once per show and starts a coroutine that
+ * deactivates the object when they finish; calling it again meanwhile changes nothing. OnDisable
+ * drops any tween still running. The texts are refreshed from the localization data on every
+ * enable.
  */
 namespace Sytavio.CHE
 {
@@ -26,24 +28,31 @@
         [SerializeField] private TMP_Text m_Text;
         [SerializeField] private TMP_Text m_Discord;
         [SerializeField] private TMP_Text m_Steam;
+
+        // True from the first Close of a show until the next OnEnable. It is not cleared by
+        // CO_Close, which never finishes if the object is deactivated early.
+        private bool m_Closing;
         #endregion
         
         private void OnEnable()
         {
-            // Each DOKill drops tweens left running from an earlier show or close. Without it,
-            // re-enabling mid-animation would leave two tweens driving the same property. The
-            // background fades to 0.85 over 2 s.
-            m_Background.DOKill();
+            m_Closing = false;
+            // Drops tweens started while the panel was inactive. Without it, two tweens could end
+            // up driving the same property.
+            KillTweens();
+
+            // The background is made transparent first, so the fade in always starts there,
+            // wherever an interrupted show or close left it. It fades to 0.85 over 2 s.
+            Color l_Color = m_Background.color;
+            l_Color.a = 0;
+            m_Background.color = l_Color;
             m_Background.DOFade(.85f, 2);
-            m_Container.DOKill();
+
             // The container is snapped to the hidden spot first, so the slide in always starts
             // there, wherever a previous close left it. The slide runs from 1.5 s to 2.5 s.
             m_Container.localPosition = m_HiddenPlace.localPosition;
             m_Container.DOLocalMove(m_VisiblePlace.localPosition, 1f).SetDelay(1.5f).SetEase(Ease.OutBack);
             
-            m_CloseButton.DOKill();
-            m_DiscordButton.DOKill();
-            m_WishlistButton.DOKill();
             // All three buttons start at zero scale, so they stay invisible until their delayed
             // pop-in.
             m_CloseButton.localScale = Vector3.zero;
@@ -59,6 +68,28 @@
             Traduction();
         }
 
+        /// <summary>
+        /// Ends the tweens together with the show that started them. They would otherwise run on
+        /// behind a hidden panel, or reach for destroyed targets.
+        /// </summary>
+        private void OnDisable()
+        {
+            KillTweens();
+        }
+
+        /// <summary>
+        /// Stops every tween on the animated elements, delayed ones included, and leaves each
+        /// element as it stands.
+        /// </summary>
+        private void KillTweens()
+        {
+            m_Background.DOKill();
+            m_Container.DOKill();
+            m_CloseButton.DOKill();
+            m_DiscordButton.DOKill();
+            m_WishlistButton.DOKill();
+        }
+
         private void Traduction()
         {
             // All four texts come from the "demo" section of the current translation. The title is
@@ -72,16 +103,20 @@
         
         public void Close()
         {
-            m_CloseButton.DOKill();
-            m_DiscordButton.DOKill();
-            m_WishlistButton.DOKill();
+            // A repeated call would restart the animations while the first CO_Close keeps counting,
+            // and the panel would vanish with its background still showing.
+            if (m_Closing)
+            {
+                return;
+            }
+            m_Closing = true;
+
+            KillTweens();
             m_CloseButton.DOScale(Vector3.zero, .2f);
             m_DiscordButton.DOScale(Vector3.zero, .2f);
             m_WishlistButton.DOScale(Vector3.zero, .2f);
             
-            m_Container.DOKill();
             m_Container.DOLocalMove(m_HiddenPlace.localPosition, .65f).SetEase(Ease.OutBack);
-            m_Background.DOKill();
             // The fade starts at 0.5 s and lasts 0.3 s, so it ends at 0.8 s. That is the delay
             // given to CO_Close, and the 0.65 s container slide is also done by then.
             m_Background.DOFade(0, .3f).SetDelay(.5f);
